A watchdog audit entry records one observation of a process, but nothing turns a set of entries into a history. Anyone asking when a process changed state, or how long it was hung up to a given moment, has to sort raw tick counts, discard repeated observations and add up the gaps themselves. Entries should offer both answers directly: the state changes in time order for any mix of processes, and the total time one named process spent in each state up to a chosen moment. The binary record, equality and existing members must stay as they are.

An entry holds a state, a process name and a time reduced to ticks. Each entry answers what one process was doing at one instant. The questions an audit trail exists for span several entries: when did the process leave this state, and how much of the morning did it spend there? Nothing on the class helps with that, so any code that wants it must start from the bare long in Timestamp.

The pieces are close to sufficient already. Equals compares ProcessName and ProcessState and leaves the time out, as its comment says. That makes it an exact test for "this observation tells me nothing new about that process". What is missing is the walk over a series that uses it, plus the arithmetic on the ticks.

Take decoderd observed as Hung at 10:00, Hung again at 10:05 and in some other state at 10:20. Today the first two compare equal and the third differs from both, and that is all the class can say. With the new members, GetStateChanges returns the 10:00 and 10:20 entries, and GetTimeInStates asked up to 11:00 gives 20 minutes for Hung and 40 minutes for the other state.

I want two operations rather than one. The list of changes is useful by itself for a view of the trail and makes sense with many processes mixed together. Totals only make sense for one process, because adding up two processes in the same state gives a figure longer than the clock. So the totals take a process name, filter on it, and then build on the list of changes.

Order is the first trap. A caller may hand over entries newest first, or merged from several sources, and a walk in arrival order would produce negative spans. I sort by Timestamp inside GetStateChanges. I use OrderBy rather than List.Sort because OrderBy is stable: two entries with the same tick keep the order the caller gave, which is the only evidence of which came first. List.Sort makes no such promise.

Interleaved processes are the second trap. Comparing each entry with the one just before it would fail for a sequence like A, B, A, B with no state changing, since every neighbour differs by name and all four would be reported. Keeping the last reported entry per name in a dictionary solves that: the second A is compared with the first A and dropped. When a process returns to an earlier state after a different one, that still counts as a change, because only the latest entry for the name is consulted.

The end of the period needs a rule. The last known state has no following entry to close it, so the caller supplies a moment and the state runs until then. Entries later than that moment are ignored. Asking about 10:10 in the example gives Hung ten minutes and nothing else, and the 10:20 entry cannot push a span past the boundary. Reading the current clock inside the method would be shorter to call but would make the result unrepeatable, and it would force a choice between local and UTC that the record cannot justify.

That choice matters because the constructor drops the Kind of the DateTime. Ticks from a local time and from a UTC time are indistinguishable afterwards, and mixing them shifts spans by the offset. I cannot detect this from the entry, and storing the Kind would alter the record. The honest course is to say in the constructor's comment and beside the cut-off parameter that one history must use one kind of time throughout.

Time before the first entry is left unaccounted, since nobody observed the process then, and a state never seen has no key in the result. A process with no entries in the range yields an empty dictionary rather than zeros for every state. If two different states carry the same tick, the earlier one gets a key with a zero span, which is accurate: it was recorded, and it lasted no measurable time.

The layout is the main constraint. The class is sequential with a pack of 1 and is also marked Serializable, so an additional instance field would change both the marshalled block and the serialized form. Existing tests marshal an entry and rebuild it from the bytes. Everything I add is therefore a static method with no field behind it, and Timestamp remains an automatic property, since giving it a named backing field could disturb the serialized form as well. A comment on the class records the rule for whoever extends it next.

I considered a separate history class that accumulates entries as they arrive. It would suit live monitoring, but it brings state and a lifetime that the need does not call for, while a pair of functions over a sequence works for stored and live entries alike. I also leave equality alone. Adding the time to it would look tidier for a record type, but it would change results for current callers and remove the very comparison this work uses. The comment there should say that the history depends on it.

The methods expect real entries in the sequence. The device monitor gets its entry with an as cast from general event data, which yields null for any other kind of record, so a caller collecting from such a source should filter first. I do not skip nulls silently, because dropping records in an audit summary hides a mistake. The process name is compared with what ProcessName returns; how a name too long for the stored buffer comes back still has to be checked in the helper that writes it.

Tests should pin the example above, the same entries in reverse order, two interleaved processes with no change, a return to an earlier state whose spans add together, and a cut-off that falls before the last entry. An empty sequence should give an empty list and an empty dictionary. The existing marshalling tests should pass untouched, which is the check that the record has kept its shape.

@@ -3,14 +3,23 @@
  * 128-byte array and a time in ticks. Only the constructor sets name and time, since their setters
  * are private; BinarySize measures the marshalled block once and RecreateObjectFromBinary rebuilds
  * an entry from such bytes. Equality covers name and state but not the time, and ToString shows
- * the state alone.
+ * the state alone. GetStateChanges and GetTimeInStates read a series of entries as a history: the
+ * first reduces it to the entries where a process changed state, the second totals the time one
+ * process spent in each state.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using Matrox.Utilities;
 
 namespace Garvevik.Common
 {
+    /// <summary>
+    /// One observation of a monitored process. The instance fields, in their order, are the
+    /// marshalled record, so whatever works on several entries is kept in static methods and
+    /// adds no field here.
+    /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack=1)]
     [Serializable]
     public class WatchdogAuditEntry
@@ -18,7 +27,8 @@
         #region Constructor.
         /// <summary>
         /// There is no parameterless constructor, so each entry built in code gets all three
-        /// values; the DateTime is reduced to its tick count, dropping its Kind.
+        /// values; the DateTime is reduced to its tick count, dropping its Kind. Entries that are
+        /// to be read as one history must therefore all be given local or all be given UTC times.
         /// </summary>
         public WatchdogAuditEntry(MonitoredProcessState processState, string processName, DateTime timestamp)
         {
@@ -71,6 +81,10 @@
             private set { UnicodeHelper.GetBytes(value, processName); }
         }
 
+        /// <summary>
+        /// Time of the observation in DateTime ticks. The history methods order entries by it and
+        /// take the difference between two of them as elapsed time.
+        /// </summary>
         public long Timestamp
         {
             get;
@@ -79,6 +93,69 @@
         #endregion
 
 
+        #region State history
+        /// <summary>
+        /// Returns, in time order, the entries at which a process was first seen or changed state.
+        /// The entries may come in any order and may mix several processes; those with the same
+        /// time keep the order they were given in.
+        /// </summary>
+        static public IList<WatchdogAuditEntry> GetStateChanges(IEnumerable<WatchdogAuditEntry> entries)
+        {
+            var changes = new List<WatchdogAuditEntry>();
+            var latest  = new Dictionary<string, WatchdogAuditEntry>();
+            foreach (WatchdogAuditEntry entry in entries.OrderBy(e => e.Timestamp))
+            {
+                string name = entry.ProcessName;
+                WatchdogAuditEntry previous;
+                // Equals ignores the time, so a repeated observation equals the one before it.
+                if (!latest.TryGetValue(name, out previous) || !entry.Equals(previous))
+                {
+                    changes.Add(entry);
+                    latest[name] = entry;
+                }
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Totals the time the named process spent in each state, from its first entry to the
+        /// given moment. The last state is taken to last until that moment and later entries are
+        /// ignored. States without an entry are absent from the result. The moment must be of the
+        /// same kind, local or UTC, as the times the entries were built with.
+        /// </summary>
+        static public IDictionary<MonitoredProcessState, TimeSpan> GetTimeInStates(
+            IEnumerable<WatchdogAuditEntry> entries, string processName, DateTime until)
+        {
+            var totals = new Dictionary<MonitoredProcessState, TimeSpan>();
+            var known  = entries.Where(e => (e.Timestamp <= until.Ticks) &&
+                                            (e.ProcessName == processName));
+            WatchdogAuditEntry current = null;
+            foreach (WatchdogAuditEntry change in GetStateChanges(known))
+            {
+                if (current != null)
+                {
+                    AddTime(totals, current, change.Timestamp);
+                }
+                current = change;
+            }
+            if (current != null)
+            {
+                AddTime(totals, current, until.Ticks);
+            }
+            return totals;
+        }
+
+        static private void AddTime(Dictionary<MonitoredProcessState, TimeSpan> totals,
+                                    WatchdogAuditEntry start, long endTicks)
+        {
+            // A state not met before leaves total at zero.
+            TimeSpan total;
+            totals.TryGetValue(start.ProcessState, out total);
+            totals[start.ProcessState] = total + TimeSpan.FromTicks(endTicks - start.Timestamp);
+        }
+        #endregion
+
+
         #region IAuditEntry Members
 
         static public object RecreateObjectFromBinary(byte[] data)
@@ -112,7 +189,8 @@
         public override bool Equals(Object obj)
         {
             WatchdogAuditEntry entry = obj as WatchdogAuditEntry;
-            // Two entries for the same process and state at different times compare equal.
+            // Two entries for the same process and state at different times compare equal;
+            // GetStateChanges relies on this to drop repeated observations.
             return ((entry != null) && 
                     (entry.ProcessName == ProcessName) &&
                     (entry.ProcessState == ProcessState));
